Starting the register stand-in is unreliable and fails quietly. The four ports are picked one after another, each released before the next is picked, so two of them can come out the same. When the stand-in cannot start, because it is not built, has crashed or cannot bind its ports, the constructor still returns after up to ten seconds. The tests then fail much later with confusing connection errors, or talk to some other listener. Construction should either produce a running stand-in on four distinct ports or fail at once with a clear reason.

Today `LanPort`, `OfdPort`, `OismPort` and `OkpPort` are public readonly fields, each initialised by its own call to `FreePort()`. That method binds a `TcpListener` to port 0 on loopback, reads the port the system chose and stops the listener before returning. So each port is released before the next one is requested. Nothing stops the system from handing the same number out again on a later call. When that happens, the stand-in is told to listen on the same port twice, for example `--lan 41234 --ofd 41234`. Its second bind fails, or two of its servers end up on the same port.

The constructor then starts `mono` with the stand-in executable. It polls `Listens(LanPort)` up to 100 times with a 100 ms sleep in between. After the loop it simply returns, whatever the outcome.

That silent return causes three problems. First, if the executable under `stubs` was never built, mono exits at once. The loop still spins for the full ten seconds, because it only asks whether the port listens and never whether the process is still alive. The test then starts against a register that does not exist. Second, if the stand-in dies during startup, the same thing happens. Third, and worst, something else may already listen on `LanPort`, such as a stand-in from a test running in parallel that took the same port. Then `Listens` is true at once, the constructor returns, and the test talks to the wrong register.

I will fix both halves, because together they make up what "starting the stand-in" should guarantee. To get distinct ports, I replace `FreePort()` with `FreePorts(count)`. It opens all the listeners first, reads their ports, and stops them only in a `finally` once every port has been taken. While all four listeners are bound at the same time, the system cannot give two of them the same port. The `finally` also makes sure no listener stays bound if `Start` throws halfway through.

The fields can no longer be set by field initialisers, since they now come from one shared array. So they are assigned in the protected constructor from `ports[0]` to `ports[3]`, in the same order as before: LAN, OFD, OISM, OKP. The only public constructor, the parameterless one, goes through `RegisterStandIn(int tty)` via `this(-1)`. Subclasses such as the serial and open-shift registers probably chain to it too. So every instance gets its ports before `Process.Start` builds the command line. The fields stay `public readonly int` with the same names, so code that reads `register.LanPort` to build file names or fill text boxes keeps working.

For the startup check, I test `File.Exists(exe)` before launching anything. If the file is missing, the constructor throws a `FileNotFoundException` with the message "the register stand-in is not built" and the path as the file name. That is far easier to act on than a timeout.

The polling loop gains `!process.HasExited` as a condition, so a crashed or missing-runtime start ends the wait early instead of after ten seconds. After the loop, the stand-in counts as started only if the process is still running and `LanPort` listens. I check `process.HasExited` explicitly, and not just `Listens`, because of the foreign-listener case: a stand-in that failed to bind and exited must not be mistaken for a working one just because someone else answers on the port.

On failure I work out the reason first. If the process has exited, the reason is "exited with code N". Otherwise it is "did not listen on port N within 10 s". Then I call `Dispose()` so a stand-in that is still running does not outlive the failed constructor, and throw `InvalidOperationException("the register stand-in " + reason)`.

Calling `Dispose` there is safe. When the process has already exited it skips the `kill`, and `WaitForExit(5000)` returns true at once. When it is still running, the SIGTERM lets it remove its tty link, as the existing comment says. A `using` block in a test cannot do this cleanup, because the object never reaches the caller when the constructor throws.

Other options exist. I could keep `FreePort()` and just retry until four different numbers come out, but that still leaves each port free in between for no reason, and the shared-listener version is simpler. I could also wait for all four ports to listen, not only `LanPort`. I am not sure the stand-in opens its OFD, OISM and OKP servers before or together with the LAN server, so I keep the readiness signal the code already relies on. The process-alive check covers the main failure anyway.

Two examples. Suppose the first `FreePort()` call returns 41234, its listener is stopped, and the second call is offered 41234 again. Today `LanPort` and `OfdPort` are both 41234. With the new code, the first listener still holds 41234 while the second binds, so the second gets some other port such as 41240. Now suppose the executable is missing. Today mono exits, the loop runs about ten seconds, and the constructor returns as if all were well. With the new code, the constructor throws `FileNotFoundException` before anything is started.

Callers notice only the failure cases. The constructor can now throw where it used to return, and that is the point. In the normal case they get a stand-in exactly as before. The class summary should say that the ports are distinct and that construction fails when the stand-in does not come up.

A test worth keeping in mind checks that the four ports of one stand-in are pairwise different. Another points the constructor at a stand-in that exits at once and expects an `InvalidOperationException` naming the exit code within much less than ten seconds. That second test is hard to set up without touching the build layout, so the distinct-ports check is the practical one.

@@ -13,23 +13,37 @@
 namespace ZendeDor.Tests
 {
     /// <summary>
-    /// The register stand-in of stubs/ with its OFD, OISM and OKP servers, started on free ports.
+    /// The register stand-in of stubs/ with its OFD, OISM and OKP servers, started on four distinct
+    /// free ports. Construction fails when the stand-in is not built, exits or does not listen.
     /// </summary>
     public class RegisterStandIn : IDisposable
     {
-        public readonly int LanPort = FreePort(), OfdPort = FreePort(), OismPort = FreePort(), OkpPort = FreePort();
+        public readonly int LanPort, OfdPort, OismPort, OkpPort;
         readonly Process process;
 
         public RegisterStandIn() : this(-1) { }
 
         protected RegisterStandIn(int tty)
         {
+            int[] ports = FreePorts(4);
+            LanPort = ports[0]; OfdPort = ports[1]; OismPort = ports[2]; OkpPort = ports[3];
             string exe = Path.Combine(RepoRoot, "stubs", "FiscalDevice", "bin", "Debug", "net48", "FiscalDevice.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("the register stand-in is not built", exe);
             process = Process.Start(new ProcessStartInfo("mono",
                 $"\"{exe}\" --lan {LanPort} --tty {tty} --ofd {OfdPort} --oism {OismPort} --okp {OkpPort}")
             { UseShellExecute = false });
-            for (int i = 0; i < 100 && !Listens(LanPort); i++)
+            for (int i = 0; i < 100 && !process.HasExited && !Listens(LanPort); i++)
                 Thread.Sleep(100);
+            // a stand-in that exited may leave its port to whatever else listens there
+            if (process.HasExited || !Listens(LanPort))
+            {
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not listen on port " + LanPort + " within 10 s";
+                Dispose();
+                throw new InvalidOperationException("the register stand-in " + reason);
+            }
         }
 
         public static string RepoRoot
@@ -43,13 +57,24 @@
             }
         }
 
-        static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// <summary>
+        /// count distinct free ports; the listeners stay open until all of them are taken so that
+        /// the system cannot hand the same port out twice.
+        /// </summary>
+        static int[] FreePorts(int count)
+        {
+            var listeners = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listeners.Add(listener);
+                    listener.Start();
+                }
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally { listeners.ForEach(l => l.Stop()); }
         }
 
         static bool Listens(int port)
